In the random-attack battle mode, both skill hooks do nothing: triggering the player's skill or the enemy's skill has no effect at all, so the mode plays as if skills did not exist. A skill here should make every unit of the casting camp strike at once, ignoring its cooldown, using the same rules as a regular shot: front row in melee, rear rows by bullet (delayed or not, as the camp is set). Afterwards a unit should start a fresh cooldown. If the other camp has nothing to hit, nothing should change.

The battle logic runs each camp on its own timers. In `UpdateTeam` every `RandomAttackChessLogic` lowers its `cd` by `deltaTime` and clamps it at zero. When it reaches zero it asks `RandomChooseTarget(otherTeam)` for a victim, attacks it and resets `cd` to `max_cd`. The attack depends on the row: row `i == 0` calls `CombatAttack`, and the rear rows call `DelayBulletAttack` or `BulletAttack` depending on `team.setting.isBulletAttackDelay`. The two skill overrides, `Skill1Attack` and `EnemySkillAttack`, have empty bodies. The base class asks for them, but in this mode calling either one does nothing.

A skill that fits this mode is a volley. Every unit of one camp fires at once, whatever its cooldown. This mode has no abilities of its own, only timed random attacks, so the only thing a skill can naturally do here is break the timing. The volley uses nothing new from the base class, only the same targeting and attack calls the timed loop already makes.

The row rule is the first thing to settle. A volley must hit the same way a regular shot does, or the mode gets two inconsistent ideas of what a rear-row unit does. I don't want to copy the three-way branch into a second traversal, so I am moving it into a private helper that takes the team, the row, the attacker and the target. `UpdateTeam` will call that helper where the branch stands today. Its behaviour stays the same: same condition on `i == 0`, same check of `team.setting.isBulletAttackDelay`, same three calls with the same arguments. The header comment describes the melee/bullet split in words and stays true. I am extending it to say what the two skills now do.

The volley itself walks the camp with `TravelCamp`, the same way `UpdateTeam` does. It skips slots that are not `RandomAttackChessLogic`, picks a target per unit with `RandomChooseTarget(otherTeam)`, and fires through the shared helper. It does not look at `cd` or lower it before firing. If no target comes back, the unit does nothing and keeps its cooldown. This is the same stance the timed loop takes: a unit without a target is left alone.

The less obvious choice is what happens to the cooldown after a volley shot. One option leaves `cd` untouched so the skill is pure bonus damage. But a unit whose `cd` is almost zero would then fire twice in two frames, and a unit already parked at zero, waiting for a target, would fire again on the very next `Update`. Resetting `cd` to `max_cd` after each volley shot avoids that double hit. The volley then takes the place of the unit's next regular shot and restarts its rhythm from that moment. It also matches what `UpdateTeam` does after every shot, so each attack, timed or not, is followed by a full cooldown.

Two examples, using the starting range the `Init` comment describes, with `max_cd` at 2. Take a rear-row unit with `cd` at 1.5 and a non-delayed camp setting. Today `Skill1Attack` changes nothing, and the unit shoots by `BulletAttack` 1.5 seconds later. With the volley it shoots by `BulletAttack` at once, its `cd` becomes 2, and its next timed shot comes 2 seconds after the skill. A front-row unit at `cd` 0.3 today hits in melee 0.3 seconds later. With the volley it hits via `CombatAttack` immediately and then waits 2 seconds. If the other camp is empty, `RandomChooseTarget` returns nothing for every unit, nobody attacks, and every `cd` stays exactly as it was.

Which camp each hook belongs to is an inference. `EnemySkillAttack` is clearly the enemy's, and `Skill1Attack` is the player's. The layout puts `upCamp` on top and `downCamp` at the bottom. The player's camp is probably the bottom one, so `Skill1Attack` fires the down camp at the up camp, and `EnemySkillAttack` fires the up camp at the down camp. That mapping should still be checked against how the box sets up its camps before the change is relied on. If it is reversed, only the two one-line bodies need to swap.

Deaths caused by a volley are not handled inside the skill. `Update` already calls `MaintainTeamFormation` and `CheckCampAliveAndTryRespownNewCamp` every frame, and the skills are probably called between frames, so the next `Update` closes gaps and respawns as it does after ordinary deaths. I am not calling those from the skill, so cleanup does not run twice in one frame. Several units can choose targets within one traversal, and `UpdateTeam` already does that whenever several cooldowns expire together. So the volley relies on no new assumption about `RandomChooseTarget` skipping units that were just killed. Whatever it does today in that case, the volley does too.

Nothing outside the class changes shape. `RandomAttackChessBoxLogic` keeps its constructor and overrides, and `RandomAttackChessLogic` and its `Init` are untouched. So the box still creates this logic the same way, and tests can still build units with `logic.Init` and pass `logic.CreateChessLogic` to a team. `Update` still runs the up camp first and the down camp second. The new helper and the volley method are private.

A test should pin down several things. After `Skill1Attack`, every down-camp unit has `cd` equal to its `max_cd` whenever the up camp has at least one unit. With an empty up camp, every down-camp `cd` is unchanged. After `EnemySkillAttack`, the same holds with the camps swapped. A front-row unit's volley goes through melee and a rear-row unit's goes through a bullet. A further test should confirm that ordinary `Update` calls still attack on the same frames as before.

@@ -2,7 +2,9 @@
  * Runs a battle in which both camps fight on their own timers. Every unit counts its cooldown down
  * each frame, and at zero it hits a random unit of the other camp: the front row in melee, and
  * rear rows by bullet. The up camp acts first and the down camp second, then the base class checks
- * formation and respawns.
+ * formation and respawns. A skill makes every unit of one camp strike at once, whatever its
+ * cooldown, by the same melee and bullet rules, and then restarts each striker's cooldown:
+ * Skill1Attack fires the down camp and EnemySkillAttack fires the up camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,21 +49,53 @@
                 var target = this.RandomChooseTarget(otherTeam) as RandomAttackChessLogic;
                 if (target != null)
                 {
-                    if(i == 0)
-                    {
-                        this.CombatAttack(maker, target);
-                    }
-                    else if (team.setting.isBulletAttackDelay)
-                    {
-                        this.DelayBulletAttack(maker, target);
-                    }
-                    else
-                    {
-                        this.BulletAttack(maker, target);
-                    }
+                    this.AttackTarget(team, i, maker, target);
                     maker.cd = maker.max_cd;
                 }
             }
+            return true;
+        });
+    }
+
+    // Front row units hit in melee; rear rows shoot, with or without bullet travel time
+    // depending on the camp setting.
+    private void AttackTarget(TeamRowFormation team, int row, RandomAttackChessLogic maker, RandomAttackChessLogic target)
+    {
+        if (row == 0)
+        {
+            this.CombatAttack(maker, target);
+        }
+        else if (team.setting.isBulletAttackDelay)
+        {
+            this.DelayBulletAttack(maker, target);
+        }
+        else
+        {
+            this.BulletAttack(maker, target);
+        }
+    }
+
+    // Every unit of the team strikes once at a random unit of the other team, whatever its
+    // cooldown. A unit that strikes starts a full cooldown, so the volley takes the place of its
+    // next regular shot instead of landing right before it. Deaths are cleaned up by the next Update.
+    private void VolleyAttack(TeamRowFormation team, TeamRowFormation otherTeam)
+    {
+        team.TravelCamp((int i, int j, List<ChessLogicBase>[] camp) =>
+        {
+            var maker = camp[i][j] as RandomAttackChessLogic;
+            if (maker == null)
+            {
+                return true;
+            }
+
+            var target = this.RandomChooseTarget(otherTeam) as RandomAttackChessLogic;
+            if (target == null)
+            {
+                // Nothing to hit: the unit keeps its cooldown, as in the timed loop.
+                return true;
+            }
+            this.AttackTarget(team, i, maker, target);
+            maker.cd = maker.max_cd;
             return true;
         });
     }
@@ -75,10 +109,12 @@
 
     public override void Skill1Attack()
     {
+        this.VolleyAttack(this.downCamp, this.upCamp);
     }
 
     public override void EnemySkillAttack()
     {
+        this.VolleyAttack(this.upCamp, this.downCamp);
     }
 }
 
